When a card payment fails, the ErrorMessage on the response is an exact copy of the gateway's StatusDetail, numeric code included, so anyone shown it reads "4022 : text" rather than just the text. ErrorMessage should carry only the readable wording when the detail starts with a numeric code. Details without such a code should come through unchanged, and ErrorCode and StatusDetail must stay as they are.

PopulateErrorMessage finishes by assigning oResponse.StatusDetail straight to oResponse.ErrorMessage, and its summary says the message is always the untouched detail. The two properties therefore always hold the same string, and ErrorMessage adds nothing to the response. The numeric prefix has already served its purpose by then, because the summary describes it being turned into a group number in ErrorCode. What is left for ErrorMessage is the wording, and that is the part a person can use.

I want to derive the message from the detail in a small private method next to ExtractErrorCode, which already returns the trimmed text before the first colon. Calling it from the new method keeps one definition of what the code is. I could cut at the first colon every time, but a detail such as "Declined: try later" would lose its first word, which is wording and not a code. I could also strip only codes that the lookup knows, but a code that ends up as 21 is just as unreadable as one that has a group, so the test is simply that the prefix is made of the digits 0 to 9.

With a detail of "3057 : text", the present assignment gives an ErrorMessage of "3057 : text"; the new one gives "text", and ErrorCode is still 17. With "Declined: try later", both give the whole sentence, because the part before the colon is not numeric. The cut is at the first colon only, so "4022 : Bad value: x" becomes "Bad value: x" and the later colon survives.

Two edges need care. A detail with no colon yields an empty code, and All on an empty string is true, so the length has to be checked first; otherwise the method would go on to cut text that has no code in front. A detail such as "4022 :" has nothing after the colon, and an empty message would be worse than a bare code, so the full detail is returned there. Null behaves as the summary already says: it throws inside ExtractErrorCode. The summary's sentence about the untouched StatusDetail becomes false and has to be rewritten along with the behaviour.

The message changes for every status, NOTAUTHED and REJECTED included, since the assignment sits after the branches that choose ErrorCode. Anything that reads the gateway code out of ErrorMessage would notice, and that still has to be checked among the callers; the code remains available in StatusDetail, which this method does not write to. Tests should pin down a known code, an unknown numeric code, a non-numeric prefix, a detail with no colon, a code with nothing after it and a second colon in the wording, and should assert in each case that StatusDetail is unaltered.

@@ -62,8 +62,9 @@
       /// <summary>
       /// NOTAUTHED and REJECTED always give 22, whatever the detail says. Otherwise, a code found
       /// in the lookup gives its group number, and any other code gives 21. For example, "3057 :
-      /// text" gives 17. ErrorMessage is always the untouched StatusDetail, and a null StatusDetail
-      /// throws inside ExtractErrorCode.
+      /// text" gives 17. ErrorMessage is the StatusDetail without its leading numeric code, so the
+      /// same example gives "text". StatusDetail itself is left alone and still holds the code. A
+      /// null StatusDetail throws inside ExtractErrorCode.
       /// </summary>
       internal void PopulateErrorMessage(CardProcessingResponse oResponse)
       {
@@ -83,7 +84,33 @@
               oResponse.ErrorCode = 21;
           }
 
-          oResponse.ErrorMessage = oResponse.StatusDetail;
+          oResponse.ErrorMessage = ExtractErrorText(oResponse.StatusDetail);
+      }
+
+      /// <summary>
+      /// Returns the trimmed text after the first colon when a numeric code stands before it, so
+      /// "4022 : text" gives "text". Text with no such code, or with nothing after the colon, is
+      /// returned untouched.
+      /// </summary>
+      private String ExtractErrorText(String strErrorText)
+      {
+          String errorCode = ExtractErrorCode(strErrorText);
+
+          // All is true for an empty string, so the length has to be checked as well.
+          bool hasNumericCode = errorCode.Length > 0 && errorCode.All(c => c >= '0' && c <= '9');
+          if (!hasNumericCode)
+          {
+              return strErrorText;
+          }
+
+          int pos = strErrorText.IndexOf(":");
+          String errorText = strErrorText.Substring(pos + 1).Trim();
+          if (errorText.Length == 0)
+          {
+              // A bare code still says more than an empty message.
+              return strErrorText;
+          }
+          return errorText;
       }
 
       /// <summary>
